The hint class only exposes two raw lists, so every screen that shows a hint has to pick one itself. A plain random pick can show the same tip twice in a row and leave others unseen for a long time. We want to ask for a random beginner or intermediate hint and see every hint of that level before any comes round again, never the same text back to back while another is available. Both lists must stay usable as they are.

The class is a static holder for two lists, and its own header says that no selection logic lives here and that whoever shows a hint must index or sample the lists directly. The Random alias is already set up at the top, but nothing in the class offers a draw. Any screen wanting a tip therefore has to write its own sampling, and the simplest version, one random index each time, has no memory of what the player has just read.

Take a beginner list holding only A, B and C. Sampling it directly gives A, and the next sample is A again one time in three; C can stay unseen for many draws. With the draw I have in mind, A is followed by B or C, and the third call returns whichever is left. The fourth call starts a new round, but it leaves out the text drawn third, so the seam between rounds does not produce a repeat either. After that the third text is still unshown in the new round and comes up later in it.

I considered shuffling a copy of each list and walking through it with an index. The comment on the intermediate list rules that out for me: the list is public and not readonly, and any code can add, remove or replace entries at runtime. A shuffled copy would go stale. Remembering the texts already drawn and filtering the live list on every call avoids this: an added hint is eligible at once, and a removed one can no longer be drawn. Filtering costs a small allocation per call, which is fine for something shown this rarely.

One set of drawn texts can serve both levels, because ending a round only forgets the entries of the list being drawn from, so finishing the beginner round leaves intermediate progress alone. The latest draw is shared as well, so if the same text were ever placed in both lists, switching level at the start of a round would not show it twice running. Within a round the drawn set already prevents that.

The small cases need care. With a single entry A, the new round excludes A and nothing is left, so the draw falls back to the whole list and returns A again, which is the only honest answer. The same fallback covers a list whose entries are all the same text. An emptied list returns an empty string instead of indexing into nothing, and the method's comment should say so. The integer form of Random.Range excludes its upper bound, so passing the count never runs past the end.

The public lists keep their names, type and contents, so code that samples them directly carries on as before, although its picks are not remembered. The header and the class summary have to change, since the first would otherwise be false. A test should pin down that a full round returns each distinct text once, that the first draw of the next round differs from the last of the previous one, that the single-entry and empty lists behave as described, and that a hint added mid-round appears before that round ends.

@@ -1,7 +1,8 @@
 /*
  * Holds two static lists of hint strings that carry inline color and size rich-text tags, one list
- * for beginners and one for intermediate players. No selection logic lives in this class, so
- * whoever shows a hint must index or sample these lists directly.
+ * for beginners and one for intermediate players. GetRandomHint draws from either list without
+ * repeating a hint until the whole list was shown. Code that samples the lists directly still
+ * works, but its picks are not remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,14 @@
 
 /// <summary>
 /// A static holder with no instance state; both lists are built once, when the type is first used.
+/// It also remembers, for as long as the type stays loaded, which hints were already drawn.
 /// </summary>
 public static class Hints
 {
+    // Texts drawn in the current round of either list, and the latest draw overall.
+    private static readonly HashSet<string> shown_hints = new HashSet<string>();
+    private static string last_hint;
+
     /// <summary>
     /// Each intermediate entry ends with a smaller yellow credit tag after the hint text. The list
     /// is public and not readonly, so any code can add, remove or replace entries at runtime.
@@ -52,4 +58,30 @@
         "<color=#40c4ffff>HINT:</color> Thieves can wear two weapons - a (main-hand) and an (off-hand) dagger.",
         "<color=#40c4ffff>HINT:</color> All healing will stop after 3 minutes to prevent eternal stalemates.",
     };
+
+    /// <summary>
+    /// Returns a random beginner or intermediate hint, or an empty string if that list is empty.
+    /// Every hint of the list is drawn once before any of them comes up again.
+    /// </summary>
+    public static string GetRandomHint(bool beginner)
+    {
+        List<string> hints = beginner ? beginner_hints : intermediate_hints;
+        if (hints.Count == 0)
+            return "";
+
+        // Filter the live list on every call, since its entries may change at runtime.
+        List<string> candidates = hints.FindAll(hint => !shown_hints.Contains(hint));
+        if (candidates.Count == 0)
+        {
+            // Start a new round for this list only, without repeating the latest hint.
+            shown_hints.ExceptWith(hints);
+            candidates = hints.FindAll(hint => hint != last_hint);
+            if (candidates.Count == 0)
+                candidates = hints;
+        }
+
+        last_hint = candidates[Random.Range(0, candidates.Count)];
+        shown_hints.Add(last_hint);
+        return last_hint;
+    }
 }
